Creating a new data log goes straight to the commit even when the entered values can never be accepted. A blank name, a name or description longer than the limits the dialog itself advertises, a sample period of zero or less, or a period unit that the dialog does not offer are all passed on to the commit. Whatever comes back is reported as a generic failure, or the bad values get through. The dialog should catch these cases itself. It should say plainly which value is wrong, and it should leave nothing committed and no setting saved.

Today `ExecuteCommit` raises `PreviewCommitted` and then hands the parameter to `committer.Commit` without looking at what the user entered. If the commit reports failure, it wraps `actualParameter.Error`, or a generic `Error_Unknown` when none is attached, under `Error_CouldNotCreate` and shows it. The view model publishes `MaxNameLength` and `MaxDescriptionLength`, but the comment there admits nothing in this class enforces them. `SamplePeriodUnits` offers exactly four units. The `Period` and `PeriodUnit` setters write straight through to the model, so a binding, a cast integer or code can leave a negative period or an unlisted unit in place.

The cause is simple: the only gate between the user's input and the commit is the commit itself. Whatever it does with bad input, the user never gets a message that names the problem. At worst it gets a generic unknown error, and at best some downstream text that knows nothing about the limits this dialog shows. Take a period of -5 in milliseconds as an example. Today the committer runs with -5 and the result depends entirely on the model and committer. With the new check, the committer never runs and the user sees the `Error_CouldNotCreate` heading followed by "The sample period must be greater than zero."

I considered making the `Period` and `PeriodUnit` setters throw. I am not doing that. Callers already set `Period = 0` as an intermediate value before moving on to a real one, and throwing from a setter would break that. It would also put exceptions into data binding. Checking at commit time keeps the setters exactly as they are and judges only the values actually being committed.

The check has to run after `OnPreviewCommitted`, not before. That event exists so the view can push control-owned data into the model, so validating earlier would judge stale values. It has to run before `committer.Commit.Execute`, so a refused commit calls nothing downstream. It also returns before the `Handled` branch, so `WriteOpenConfigOnCreate` is not reached and the remembered choice is untouched.

The reporting path should be identical for both kinds of failure. The error needs context set, the heading needs the current name, and `PresentError` does the formatting. So I am moving that tail of `ExecuteCommit` into its own method and calling it from both places. The comment that says the name is the one "after the failed commit" becomes inaccurate on the validation path, so it should say the name as it stands when the failure is reported. The validation error is built the same way as the existing fallback: an `ErrorInfo` with the message in the second position, empty strings elsewhere, and `ErrorLevel.Error`. With an empty help message, `PresentError` produces the two-line form.

The message texts are literals. No resource exists for them, and the class already suppresses CA1303 for a literal elsewhere, so the new method carries the same suppression. The checks run in a fixed order and report the first failure only. The order is name missing or whitespace, name too long, description too long, period not positive, unit not offered. A null description is allowed, since the model may not require one. A null name is caught by `string.IsNullOrWhiteSpace`, so `Length` is never read on null.

For the unit check I cannot rely on `Enum.IsDefined`. The enum may well define units the dialog deliberately does not offer. I also do not want to depend on the member names of `PeriodUnitPair`, which I would have to guess. A switch over the same four units as `DataLogSamplePeriodUnits` is explicit. The comment on that collection will say both must be kept in sync. The comment on `MaxNameLength` becomes false once the limits are enforced, so it should say the commit refuses values that exceed them.

One difference callers can notice: when validation refuses a commit, the committer is not run, so the parameter keeps `Handled` false and its `Error` stays null. The message goes to the error presenter instead. Existing usage is unaffected. A name like "TankLog" with 500 milliseconds passes every check and commits as before. The failing case where the name is already taken still reaches the committer and is reported with the committer's own error, because an existing name is not something this class can know about.

Tests should cover each refusal. Cases: an empty name, a whitespace name, a name one character over `MaxNameLength`, a period of 0 and -1, and a unit cast from an out-of-range integer. Each one should call the presenter once, leave `Handled` false, and leave the registry setting unchanged. A boundary case should pass: a name of exactly `MaxNameLength` characters with a period of 1. Another test should confirm that `PreviewCommitted` handlers can still fix the values before the check runs.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The order of these entries is the order the user sees the units offered; the same shared
-        /// instance backs every view model.
+        /// instance backs every view model. Any unit added here must also be accepted by
+        /// <see cref="IsOfferedPeriodUnit"/>, which refuses units the user was never offered.
         /// </summary>
         private static readonly Collection<PeriodUnitPair> DataLogSamplePeriodUnits =
             new Collection<PeriodUnitPair>
@@ -166,8 +167,8 @@
         /// </summary>
         public int MaxNameLength
         {
-            // Limits for the view to apply while the user types; nothing in this class enforces
-            // them on the model.
+            // Limits for the view to apply while the user types; the commit command also refuses
+            // values that exceed them before anything is committed.
             get { return DataLogServices.MaxNameLength; }
         }
 
@@ -269,6 +270,61 @@
                 MessageStyle.Error,
                 error.HelpTopic);
         }
+        /// <summary>
+        /// Checks the entered values for problems that would make committing pointless.
+        /// </summary>
+        /// <returns>An <see cref="ErrorInfo"/> describing the first problem found, or <see langword="null"/> if the values may be committed.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = @"No localized resources exist for these validation messages.")]
+        private ErrorInfo ValidateBeforeCommit()
+        {
+            string problem = null;
+            var name = this.Name;
+            var description = this.Description;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = "A data log name is required.";
+            }
+            else if (name.Length > this.MaxNameLength)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "The data log name cannot be longer than {0} characters.", this.MaxNameLength);
+            }
+            else if (description != null && description.Length > this.MaxDescriptionLength)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "The data log description cannot be longer than {0} characters.", this.MaxDescriptionLength);
+            }
+            else if (this.Period <= 0)
+            {
+                problem = "The sample period must be greater than zero.";
+            }
+            else if (!NewDataLogViewModel.IsOfferedPeriodUnit(this.PeriodUnit))
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "The sample period unit '{0}' is not supported.", this.PeriodUnit);
+            }
+
+            return problem == null
+                ? null
+                : new ErrorInfo(string.Empty, problem, string.Empty, string.Empty, ErrorLevel.Error);
+        }
+
+        /// <summary>
+        /// Determines whether a unit is one of the units offered in <see cref="DataLogSamplePeriodUnits"/>.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <returns><see langword="true"/> if the unit is offered to the user; otherwise <see langword="false"/>.</returns>
+        private static bool IsOfferedPeriodUnit(PeriodUnit unit)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Microseconds:
+                case PeriodUnit.Milliseconds:
+                case PeriodUnit.Seconds:
+                case PeriodUnit.Minutes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #region Commit command callbacks.
         /// <summary>
         /// Implements the command that executes the action required to commit a data log.
@@ -283,6 +339,15 @@
             // Raised before the commit so the view can push pending control data into the model
             // first.
             this.OnPreviewCommitted(EventArgs.Empty);
+
+            // Values the commit could never accept are reported here; the committer is not run,
+            // so nothing is committed and the saved setting is left alone.
+            var validationError = this.ValidateBeforeCommit();
+            if (validationError != null)
+            {
+                this.ReportCommitFailure(validationError);
+                return;
+            }
 
             this.committer.Commit.Execute(actualParameter);
 
@@ -303,10 +368,19 @@
                 string.Empty,
                 ErrorLevel.Error);
 
+            this.ReportCommitFailure(error);
+        }
+
+        /// <summary>
+        /// Reports a commit that failed or was refused to the user.
+        /// </summary>
+        /// <param name="error">A <see cref="ErrorInfo"/> instance describing why committing failed.</param>
+        private void ReportCommitFailure(ErrorInfo error)
+        {
             // Context is applied to the error before its text is shown.
             this.SetContext(error);
 
-            // Uses the name as it stands after the failed commit, inside the general failure text.
+            // Uses the name as it stands when the failure is reported, inside the general failure text.
             var generalErrorMessage = string.Format(
                 CultureInfo.CurrentCulture,
                 Properties.Resources.Error_CouldNotCreate,
